Almost every conditional job is tested only on the side where it fires. There is a new best, but no check that a lower score leaves the saved best alone. The rate dialog is checked after ten minutes, but not before, and not a second time. The interstitial is checked once its time has come, but never before. After a bought NoAds, the ads are destroyed, but nothing checks that they stay away after a reload. A regression that shows these things too often would pass today. I want each condition tested from its other side too, with the class comment saying so.

Each test in this class plays one job through Player.Do and checks what the player would see. Several jobs only happen when a condition holds. Right now the tests drive that condition to its true side and assert that the job happened. Apart from the milestone at 30 and the refused purchase, they never check that the job stays quiet when the condition is false. A controller that always saved the score as the best, or showed the rate dialog on every game over, or showed an interstitial after every run, would still pass these tests. For these jobs the untested side is the one the player notices most.

The new-best test ends with two asserts: that newRecordContainer's Animator has ShowNewRecord set, and that newRecordLabel reads "Novo Recorde". Its comment explains why the score is a new best: Home deleted BestScore, so any score of 1 or more wins. That is exactly the setup that makes the check easy to pass. The missing case is a saved best the run cannot reach. I will save BestScore as 1000 after NewGame and then take a short wait. The start-screen test already relies on a best saved after the scene starts being picked up during a following 0.1 s wait. So "wait 0.1", "tap" puts the run against that best.

After a side hit, the final score label should still show the run's own score. The saved best should still be 1000, and ShowNewRecord should be false. Shows returns false when the key is missing, so asserting False on it is safe even if the Animator was never touched. One short run ending in a side hit cannot score 1000. Assert.InRange(score, 1, 999) states that premise outright, so the test fails loudly instead of silently if the premise ever breaks.

Take an example run that scores 3. Today's test, with BestScore deleted, expects PlayerPrefs.GetInt("BestScore") to be 3 and ShowNewRecord to be true. The new test, with 1000 saved, expects GetInt to stay 1000, finalScore.text to be "3", and ShowNewRecord to be false. Apart from a 0.1 s wait before the tap, both come from the same sequence of commands, so the only other difference is the saved best.

The purchase test ends by asserting "banner destroyed" and "interstitial destroyed" in the output of the approved buy. That shows the ads are torn down once. It does not show that the saved NoAds keeps them away when the Game scene starts again. The scene start is exactly where the banner normally appears, since NewGame's own output contains "banner shown". I will extend that test rather than write a new one, because it has already put the game in the paid state. The rest of the test then reads as a single story.

The extension closes the dialog with "back" and reloads with "restart", "wait 0.1". It then sets timeFromLastAd to 59, so the interstitial's time would have come. Next it plays "tap", "wait 1", a game over and "wait 1.1". These are the same steps after which the banner test expects both "banner shown" and "interstitial shown". Here neither may appear in the gathered output. approvePurchases is already false again at that point, so nothing after the buy sees an approving store.

The rate-dialog test saves 599 seconds of GameTime and reaches 600 with a one-second wait. After the game over it expects the dialog between 0.9 and 1.1 s. Then it checks "E ai?", the RateUsDialogShowed flag, the reset of GameTime and the rate link. It ends with the dialog closed: ShowDialog false and rateUsDialogRateButton inactive. Two counterparts are missing.

The first counterpart is short of ten minutes. I will save 500 seconds, which with the one-second wait is well short of 600, and play the same steps. To make sure a late dialog is not missed, I will wait 2 s after the game over, well past the 1.1 s window. The rate button must be inactive, ShowDialog false, and RateUsDialogShowed not "true". GameTime must also be at least 500. The positive test shows that reaching ten minutes resets it to 0, so a reset here would mean the threshold was treated as met. I deliberately do not pin GameTime to an exact value, because the length of the run before the side hit varies.

The second counterpart covers only once. A shortcut would be to write RateUsDialogShowed as "true" by hand. That assumes the controller reads the flag at the moment of the game over, which this class does not establish. Instead I will reach the dialog for real in the same way as the positive test: 599 seconds, "wait 1", "tap", game over, "wait 1.1". Then I rate, restart, save 599 seconds again and play to a second game over.

The flag is then set by the game itself, and it survives a reload just as the saved language and sound do. After a 2 s wait the button must be inactive and ShowDialog false, while the flag still reads "true". The restart comes after "rate", which closes the dialog on the game-over screen. That is where the restart command is normally used.

The banner test ends by checking that the shown interstitial was replaced with a new, loaded one. Its counterpart resets timeFromLastAd to 0 instead of 59. It plays the same "tap", "wait 1", game over and "wait 1.1". The banner must still come back, so "banner shown" is still asserted, but "interstitial shown" must be absent. StaticGeneralController.interstitialAd must be the very same object that was captured before the tap. That is the reverse of the Assert.NotSame in the positive test, and it shows the unused ad is kept for later rather than thrown away.

In the positive test, 59 plus the one-second wait during play reaches 60. So the timer does count during play. In the counterpart, timeFromLastAd must therefore be at least 1 afterwards, not back at 0. A restart of the timer without an ad would otherwise go unnoticed. With timeFromLastAd at 0, the positive test's InRange(0, 1) on the timer would accept that wrong reset. The new ">= 1" rules it out.

Other negative cases came to mind, for example milestones below the first one, or an on-time jump next to the late one. I am leaving them out. The first milestone and the on-time score are not established anywhere in the class, so I would be guessing the game's rules instead of pinning down ones the positive tests already state. Every counterpart I add uses only commands, keys and UI members the class already uses in the same way. All of it is static state, so the tests stay safe under the assembly-wide setting that turns off parallel runs.

Finally, the class comment says there is one test for each job. That is no longer true. I will extend it to say that conditional jobs are also played with the condition unmet, as a second test or, in the purchase test, a second half. That way a reader looking at the pairs knows they are deliberate.

@@ -15,7 +15,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job in JOBS.md, played through the example as the player plays it.
+// One test for each job in JOBS.md, played through the example as the player plays it. Where a job
+// only happens under a condition (a new best, ten minutes of play, the ad timer, the saved NoAds),
+// the same steps are also played with the condition unmet, in a second test or a second half, to
+// check that the job then stays quiet.
 public class JobTests
 {
     /// <summary>
@@ -229,6 +232,25 @@
     }
 
     [Fact]
+    public void SideHitBelowTheBestKeepsItAndShowsNoRecord()
+    {
+        Player.NewGame();
+        // A best far above anything one short run can reach, picked up during the 0.1 s wait
+        // before the tap.
+        PlayerPrefs.SetInt("BestScore", 1000);
+        Player.Do("wait 0.1", "tap");
+        Player.PlayUntil(() => StaticGeneralController.score >= 1);
+        string output = Player.GameOver() + Player.Do("wait 0.1");
+        int score = (int)StaticGeneralController.score;
+        Assert.InRange(score, 1, 999);
+        Assert.Contains("sound: Ball gameover", output);
+        // The run's own score is shown, but the saved best stays and no record pops up.
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(score.ToString(), Player.UI.finalScore.text);
+        Assert.False(Shows(Player.UI.newRecordContainer, "ShowNewRecord"));
+    }
+
+    [Fact]
     public void RestartReloadsTheRunKeepingTheBestAndExitQuits()
     {
         Player.NewGame();
@@ -324,6 +346,14 @@
         Assert.Equal("true", PlayerPrefs.GetString("NoAds"));
         Assert.Contains("banner destroyed", output);
         Assert.Contains("interstitial destroyed", output);
+
+        // The saved NoAds keeps the ads away after a reload too: no banner on the new scene, and
+        // no banner or interstitial after a game over even once the ad timer has reached 60 s.
+        output = Player.Do("back", "restart", "wait 0.1");
+        StaticGeneralController.timeFromLastAd = 59;
+        output += Player.Do("tap", "wait 1") + Player.GameOver() + Player.Do("wait 1.1");
+        Assert.DoesNotContain("banner shown", output);
+        Assert.DoesNotContain("interstitial shown", output);
     }
 
     [Fact]
@@ -352,6 +382,43 @@
     }
 
     [Fact]
+    public void BeforeTenMinutesOfPlayAGameOverOpensNoRateDialog()
+    {
+        Player.NewGame();
+        // 500 saved seconds plus the one-second wait stays well short of 600.
+        PlayerPrefs.SetInt("GameTime", 500);
+        Player.Do("wait 1", "tap");
+        Player.GameOver();
+        // Well past the 1.1 s by which the dialog would otherwise be up.
+        Player.Do("wait 2");
+        Assert.False(Player.UI.rateUsDialogRateButton.active);
+        Assert.False(Shows(Player.UI.adsRemoveDialog, "ShowDialog"));
+        Assert.NotEqual("true", PlayerPrefs.GetString("RateUsDialogShowed"));
+        // The play time is kept for later runs instead of being reset to 0.
+        Assert.True(PlayerPrefs.GetInt("GameTime") >= 500);
+    }
+
+    [Fact]
+    public void TheRateDialogOpensOnlyOnce()
+    {
+        Player.NewGame();
+        PlayerPrefs.SetInt("GameTime", 599);
+        Player.Do("wait 1", "tap");
+        Player.GameOver();
+        Player.Do("wait 1.1");
+        Assert.True(Player.UI.rateUsDialogRateButton.active);
+        Player.Do("rate", "restart", "wait 0.1");
+        // Ten minutes are reached again, but the dialog is already marked as shown.
+        PlayerPrefs.SetInt("GameTime", 599);
+        Player.Do("wait 1", "tap");
+        Player.GameOver();
+        Player.Do("wait 2");
+        Assert.Equal("true", PlayerPrefs.GetString("RateUsDialogShowed"));
+        Assert.False(Player.UI.rateUsDialogRateButton.active);
+        Assert.False(Shows(Player.UI.adsRemoveDialog, "ShowDialog"));
+    }
+
+    [Fact]
     public void BannerShowsOffPlayAndAnInterstitialFollowsAGameOverOnceItsTimeHasCome()
     {
         // The banner appears as soon as the game scene starts.
@@ -370,4 +437,21 @@
         Assert.NotSame(first, StaticGeneralController.interstitialAd);
         Assert.True(StaticGeneralController.interstitialAd.IsLoaded());
     }
+
+    [Fact]
+    public void NoInterstitialFollowsAGameOverBeforeItsTimeHasCome()
+    {
+        Assert.Contains("banner shown", Player.NewGame());
+        // One second of play from 0 stays far short of 60.
+        StaticGeneralController.timeFromLastAd = 0;
+        InterstitialAd first = StaticGeneralController.interstitialAd;
+        Player.Do("tap", "wait 1");
+        string output = Player.GameOver() + Player.Do("wait 1.1");
+        // The banner still returns, but the interstitial stays unshown and is kept for later.
+        Assert.Contains("banner shown", output);
+        Assert.DoesNotContain("interstitial shown", output);
+        Assert.Same(first, StaticGeneralController.interstitialAd);
+        // The ad timer keeps counting instead of restarting from 0.
+        Assert.True(StaticGeneralController.timeFromLastAd >= 1);
+    }
 }
